The UI client repeats the same error handling for every call it makes to the service. The liveness check and the availability check each wrap their call in their own try/catch, log a "failed for UI" message and return false. The two copies can drift apart, and every new call the UI service gains would bring a third. Failed calls should be handled in one place, with each call only saying what it asks the service. Log messages, the deadline on the availability call and the false-on-failure results must stay exactly as they are today.

Today `CheckConnection` and `IsAvailable` follow the same pattern. Each opens a try block, awaits one unary call on `_client`, returns `response.Data`, and has a catch that logs at Fatal level and returns false. The only differences are which RPC is called, the options passed to it (`IsAvailableAsync` gets a 60-second deadline and `IsAliveAsync` gets none), and the operation name in the message: "IsAlive failed for UI : {e}" or "IsAvailable failed for UI : {e}". The duplication comes from writing error handling inline per call, not from any real difference between the calls.

I want one private helper that takes the operation name and a delegate returning `Task<bool>`. It awaits the delegate inside a try and, on any exception, logs `$"{operation} failed for UI : {e}"` at Fatal and returns false. Each call site then becomes a single line: a lambda that awaits the RPC and reads `.Data` from the response. Because the lambda yields a plain bool, the helper does not need to know the generated response message type. That matters, because I only know that the type has a `Data` property. `Func` comes from `System`, which is already imported, so no new using is needed.

The code suggests another route: a generic helper that takes the `AsyncUnaryCall` itself, or the request options. It would still need a selector for `.Data` and would tie the helper to gRPC call types. It would also make it tempting to centralise the deadline, which is a behaviour change. The two calls deliberately differ here, and the doc comment on `CheckConnection` says it has no deadline. Leaving the deadline inside the `IsAvailable` lambda keeps that visible at the call site. The try/catch in `Connect` also looks similar, but it guards channel setup and logs a different message ("Can't connect to UI"), so I leave it alone.

Exception flow needs care. Before `Connect` runs, `_client` is null. In an async lambda, the NullReferenceException from `_client.IsAliveAsync` turns into a faulted task, and the helper awaits that task inside its try, so the error is caught exactly as before. Even a synchronous throw from invoking the delegate happens inside the try. Cancellation through `token` raises an RpcException or OperationCanceledException, and the catch-all maps it to false, the same as today. The deadline is computed with `DateTime.UtcNow.AddSeconds(60)` when the lambda is invoked. The helper invokes it immediately, so the timing is unchanged.

Some comments need mending. In `Connect`, a comment says `CheckConnection` returns false "through its catch", and in `IsAvailable` the deadline comment says "the catch turns into false". Neither method will have its own catch any more, so both should point to the shared error handling instead. The class summary, "Failures are logged and reported as false", stays true.

Take a client on which `Connect` was never called. Today `IsAvailable()` calls `CheckConnection`, which throws on the null `_client`, logs "IsAlive failed for UI : System.NullReferenceException…" and returns false, so `IsAvailable` returns false without calling `IsAvailableAsync`. After the refactor, the lambda throws the same exception, the helper logs the identical text and returns false, and `IsAvailable` short-circuits the same way. The host test that asserts `IsAvailable()` is false on a fresh `UIClient` therefore still holds.

Now take a connected client whose service answers IsAlive with Data true and IsAvailable with Data true. Today both try blocks return true, so `IsAvailable` returns true. Afterwards both lambdas return `.Data` as true, the helper passes it through, and the result is again true. The supervisor code constructs `UIClient` directly and keeps compiling, because no public or protected signature changes. `CheckConnection` stays `protected async override` with the same parameters.

A useful test would pin the log text and the false result for a client that is not connected. It would also check that a service failing only IsAvailable still yields false with an "IsAvailable failed for UI" message. That would catch a helper that mixes up the operation names.

@@ -27,20 +27,27 @@
         }
 
         /// <summary>
+        /// Runs one call to the UI service and turns any failure into a logged false.
+        /// </summary>
+        private async Task<bool> CallService(string operation, Func<Task<bool>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                _logger.Fatal($"{operation} failed for UI : {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// No deadline here, so a hung service blocks until the token is cancelled.
         /// </summary>
         protected async override Task<bool> CheckConnection(CancellationToken token = default)
         {
-            try
-            {
-                var response = await _client.IsAliveAsync(new Empty(), cancellationToken: token);
-                return response.Data;
-            }
-            catch (Exception e)
-            {
-                _logger.Fatal($"IsAlive failed for UI : {e}");
-                return false;
-            }
+            return await CallService("IsAlive", async () => (await _client.IsAliveAsync(new Empty(), cancellationToken: token)).Data);
         }
 
         public override bool Connect(string address, int port = 6000)
@@ -54,8 +61,8 @@
 					return false;
                 }
 
-				// Until this runs, _client is null and CheckConnection returns false through its
-				// catch.
+				// Until this runs, _client is null and CheckConnection returns false through the
+				// shared error handling.
 				this._client = new ServiceUI.ServiceUIClient(_statusChannel);
 
 				return true;
@@ -77,18 +84,9 @@
 			if (!await CheckConnection(token))
 				return false;
 
-			try
-            {
-                // A stalled service answers with DeadlineExceeded after 60 seconds, which the
-                // catch turns into false.
-                var response = await _client.IsAvailableAsync(new Empty(), deadline: DateTime.UtcNow.AddSeconds(60), cancellationToken: token);
-				return response.Data;
-			}
-			catch (Exception e)
-			{
-				_logger.Fatal($"IsAvailable failed for UI : {e}");
-				return false;
-			}
+			// A stalled service answers with DeadlineExceeded after 60 seconds, which the shared
+			// error handling turns into false.
+			return await CallService("IsAvailable", async () => (await _client.IsAvailableAsync(new Empty(), deadline: DateTime.UtcNow.AddSeconds(60), cancellationToken: token)).Data);
 		}
     }
 }
